The fold picker can only be driven with the mouse or with Tab. Tab walks through every control in tab order, including the buttons. Nothing in the dialog responds to the arrow keys, to Enter while a picture has focus, or to Escape. A keyboard user cannot step directly from one layout to the next or confirm the highlighted layout in place.

The dialog should behave like the picker it is:
- The arrow keys move the choice forward or backward through the four layouts, wrapping at the ends, and the border and focus follow.
- Enter on a focused picture creates the project, the same as a double-click.
- Escape closes the dialog, the same as Cancel.

The dialog holds the choice in `_backgroundFormat`. Four Enter handlers set that field and call `SetBorder`, which gives exactly one of the four pictures a Simple border and the rest Default. Five routes lead to `CreateProject`: the OK button and the four pictures' double-click handlers each call it directly. The only way to change the choice is to move focus onto a picture. With a mouse that is a click. With a keyboard it is Tab, which also visits `btnOk` and `btnCancel` and does not stay among the pictures.

Nothing in the class handles keys. Any arrow-key behaviour comes from the framework's default dialog-key processing, which probably moves focus along the tab order. That order is not the layout order, and it does not wrap among the four pictures. Enter on a focused picture does nothing here, so reaching OK means tabbing to the button. Escape depends on whether the designer set a cancel button, which still has to be checked. For a dialog whose whole job is "pick one of four and confirm", this is thin keyboard support.

I want one place that sees keys before the focused control does. That place is an override of `ProcessCmdKey` on the form. It needs `Keys` and `Message` from System.Windows.Forms, so that namespace joins the usings.

I considered handling KeyDown on each picture instead. That would add four more handlers to the designer wiring, next to the four Enter and four DoubleClick handlers the class already has. It also would not catch arrows pressed while a button has focus. A form-level override covers every case with one method.

The key mapping:
- Left and Up step back one layout; Right and Down step forward.
- Enter creates the project, but only when one of the pictures contains focus.
- Escape closes the dialog, exactly like `btnCancel_Click`.

The Enter condition matters. If `btnCancel` has focus, Enter must still press Cancel. So for Enter outside a picture the override falls through to `base.ProcessCmdKey`, and the focused button behaves as it does today. The arrows are consumed everywhere. If the OK button has focus, an arrow moves the choice and pulls focus onto the new picture, which I consider the right behaviour for this dialog.

Stepping needs an order. The four formats and their pictures are currently spread across four Enter handlers and the four lines of `SetBorder`. I introduce a static `Formats` array in the order HalfFoldTall, HalfFoldWide, QuarterFoldTall, QuarterFoldWide. Next to it goes a `_pictures` array of `BaseEdit`, filled in the constructor right after `InitializeComponent`, in the same order. `BaseEdit` is the common DevExpress editor base: it has the `BorderStyle` property `SetBorder` already sets, and `Focus` and `ContainsFocus` come from Control.

With those two tables, `SetBorder` becomes a loop that compares `Formats[i]` with `_backgroundFormat`. Because the border and the arrow order read the same table, they cannot drift apart. Its doc comment stays true: only the picture whose format equals the field gets Simple.

Moving the selection is done by two small helpers:
- `MoveSelection` finds the current index with `Array.IndexOf(Formats, _backgroundFormat)` and adds the step plus `Formats.Length` before taking the modulus, so −1 from index 0 wraps to 3.
- `SelectFormat` stores the new format, focuses the matching picture and calls `SetBorder`.

The focus call fires that picture's Enter handler, which writes the same value again. That repeat is harmless. Storing the value directly anyway means the choice and border still move if focus does not land, for instance before the form is shown. `PictureHasFocus` loops over `_pictures` with `ContainsFocus`, which also covers any inner editor a DevExpress control might host.

Two examples. Suppose the dialog opens with the default HalfFoldTall and the user presses Right. Today the class does nothing with that key. Afterwards, `MoveSelection(1)` computes (0 + 1 + 4) % 4 = 1, so `_backgroundFormat` becomes HalfFoldWide, `peHalfFoldWide` takes focus and alone shows a Simple border. Pressing Left from that same starting point gives (0 − 1 + 4) % 4 = 3, which selects QuarterFoldWide. If the user then presses Enter, `PictureHasFocus` is true and `CreateProject` runs with QuarterFoldWide. That is the same outcome as double-clicking `peQuarterFoldWide` today.

The existing paths keep their behaviour. Clicking or tabbing into a picture still goes through its Enter handler. Double-click and OK still call `CreateProject` unchanged, so it still closes the `WelcomeForm` in `Tag` and passes the format to the owning `MainForm`. `WelcomeForm` still constructs the dialog with `Owner` and `Tag` set through the parameterless constructor, which is untouched apart from filling `_pictures`.

The array must be filled before the constructor's own `SetBorder` call, because the loop reads it. I place it directly after `InitializeComponent`, where the `pe` fields first exist. The field comment on `_backgroundFormat` claims only the constructor and the Enter handlers change it; that is no longer true, so it gains the keyboard helpers. The header comment gains a sentence on the new keys.

Escape is the one case where an existing Cancel setup might matter. If the designer already made `btnCancel` the form's cancel button, my override closes the form first, with the same effect. Nothing about the project changes, since Cancel only closes.

The existing dialog test drives the form through a runner, so that is the natural place to pin the new behaviour:
- Right from the default gives HalfFoldWide, and Right again gives QuarterFoldTall.
- Left from the default wraps to QuarterFoldWide.
- Enter on a focused picture creates the project with the shown format.
- Enter while Cancel is focused creates nothing.
- Escape closes without touching the `MainForm`.
- After every arrow press, exactly one picture has the Simple border.

@@ -1,11 +1,14 @@
 /*
  * A dialog for picking one of four fold layouts, shown as pictures, and passing the choice on.
  * Entering a picture, by click or Tab, stores its format in _backgroundFormat and calls SetBorder
- * so only that picture shows a simple border. OK or a double-click on any picture runs
+ * so only that picture shows a simple border. The arrow keys step the choice through the four
+ * layouts in order, wrapping at either end, and move focus with it. Enter on a focused picture,
+ * OK or a double-click on any picture runs
  * CreateProject. CreateProject requires Tag to hold a WelcomeForm and Owner to be a MainForm
- * before the dialog is shown. Cancel only closes the dialog.
+ * before the dialog is shown. Cancel or Escape only closes the dialog.
  */
 using System;
+using System.Windows.Forms;
 using DataContract;
 using Win.Properties;
 
@@ -14,14 +17,29 @@
     public partial class SelectFoldForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The current choice, read by CreateProject and SetBorder; only the constructor and the
-        /// Enter handlers change it.
+        /// The current choice, read by CreateProject and SetBorder; only the constructor, the
+        /// Enter handlers and the arrow-key selection change it.
         /// </summary>
         private BackgroundFormatEnum _backgroundFormat;
+
+        /// <summary>
+        /// The layouts in the order the arrow keys walk them; _pictures holds the matching
+        /// picture at the same index.
+        /// </summary>
+        private static readonly BackgroundFormatEnum[] Formats =
+        {
+            BackgroundFormatEnum.HalfFoldTall,
+            BackgroundFormatEnum.HalfFoldWide,
+            BackgroundFormatEnum.QuarterFoldTall,
+            BackgroundFormatEnum.QuarterFoldWide
+        };
+
+        private readonly DevExpress.XtraEditors.BaseEdit[] _pictures;
 
         public SelectFoldForm()
         {
             InitializeComponent();
+            _pictures = new DevExpress.XtraEditors.BaseEdit[] { peHalfFoldTall, peHalfFoldWide, peQuarterFoldTall, peQuarterFoldWide };
             
             // Matches the focus given to peHalfFoldTall below, so pressing OK without touching a
             // picture still creates a HalfFoldTall project.
@@ -34,6 +52,36 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Arrow keys move the choice, Enter on a picture creates the project and Escape closes.
+        /// Enter elsewhere is left to the focused control, so the buttons keep their behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    if (PictureHasFocus())
+                    {
+                        CreateProject();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -72,6 +120,30 @@
             Close();
         }
 
+        private void MoveSelection(int step)
+        {
+            int index = Array.IndexOf(Formats, _backgroundFormat);
+            index = (index + step + Formats.Length) % Formats.Length;
+            SelectFormat(index);
+        }
+
+        private void SelectFormat(int index)
+        {
+            _backgroundFormat = Formats[index];
+            _pictures[index].Focus();
+            SetBorder();
+        }
+
+        private bool PictureHasFocus()
+        {
+            foreach (var picture in _pictures)
+            {
+                if (picture.ContainsFocus)
+                    return true;
+            }
+            return false;
+        }
+
         private void peHalfFoldTall_Enter(object sender, EventArgs e)
         {
             _backgroundFormat = BackgroundFormatEnum.HalfFoldTall;
@@ -103,10 +175,10 @@
         /// </summary>
         private void SetBorder()
         {
-            peHalfFoldTall.BorderStyle = _backgroundFormat == BackgroundFormatEnum.HalfFoldTall ? DevExpress.XtraEditors.Controls.BorderStyles.Simple : DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            peHalfFoldWide.BorderStyle = _backgroundFormat == BackgroundFormatEnum.HalfFoldWide ? DevExpress.XtraEditors.Controls.BorderStyles.Simple : DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            peQuarterFoldTall.BorderStyle = _backgroundFormat == BackgroundFormatEnum.QuarterFoldTall ? DevExpress.XtraEditors.Controls.BorderStyles.Simple : DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            peQuarterFoldWide.BorderStyle = _backgroundFormat == BackgroundFormatEnum.QuarterFoldWide ? DevExpress.XtraEditors.Controls.BorderStyles.Simple : DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            for (int i = 0; i < _pictures.Length; i++)
+            {
+                _pictures[i].BorderStyle = Formats[i] == _backgroundFormat ? DevExpress.XtraEditors.Controls.BorderStyles.Simple : DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            }
         }
     }
 }
